When the ERP is down or the session has expired, sending pending pre-sales still tries every row. Each one can wait out its own time limit while the company and store lock is held, and the result repeats the same message per row. The run should end early in those cases, say once what happened and how many rows were not tried, and leave those rows pending and still counted as failures. One pre-sale that gets no answer while the ERP is otherwise reachable must not hold back the others. The steps for a single row should also read separately from the control of the run.

The send run walks the pending ids one by one, and everything that goes wrong inside a row lands in one catch, which adds "Pré-venda {codigo}: {ex.Message}" to the failure list and moves on. That is right for a row with no items or a cancelled pre-sale, because the problem belongs to that row. It is wrong when the ERP does not answer or the session has expired, since the next row is then about to meet the same obstacle.

The cause is that the catch cannot tell the two situations apart. ExigirOk knows the difference, because it picks its text from NaoAutorizado, SemResposta or the status code, but it throws a plain InvalidOperationException in all three cases. By the time the loop sees the failure, only a sentence for the operator is left.

The cost grows with the queue. The time limit shared by the calls is 20 seconds, so thirty pending rows against an ERP that never answers can take about ten minutes. The run is meant to execute under the company and store lock, so a second attempt in that time probably just hears that synchronisation is already in progress. The operator then gets thirty copies of one message.

Take pending rows 7, 8 and 9 with no connection. Today the text is "Sem conexão com o ERP. A pré-venda permanece salva neste caixa." three times, each with its row prefix, and the counts are 3 pending, 0 sent, 3 failed. With the new behaviour the text holds that message once, for row 7, followed by "Envio interrompido: 2 pré-venda(s) não tentada(s) continuam pendentes." The counts are still 3, 0 and 3, because failures are pending minus sent minus synchronised and the two untried rows fall into that remainder.

The simplest design would be to break on the first failure of this sort, but I don't want that. Ids are processed in ascending order, so a single document that the ERP always takes too long to handle would sit at the front of the queue and block everything behind it on every run. Today the rows behind it do get sent, and losing that would be worse than the slowness I am fixing.

Counting consecutive failures and stopping at two or three only moves the problem, because two slow neighbours would block the queue just the same. Instead I ask the ERP a neutral question after such a failure: the first page of the unfiltered header listing, an address this class already builds. If that also gets no answer, or is refused for authorisation, the run stops. Any other answer, even an error status, shows that the ERP is reachable, and the loop carries on.

With the same three rows, suppose only row 7 times out. The check gets an answer, rows 8 and 9 are sent, and the result is 3 pending, 2 sent, 1 failed with one message, the same outcome as now at the price of one small request. If the ERP is really down, the worst case where the first call of row 7 times out is two waits, about 40 seconds, whatever the length of the queue. When the failing row is the last one I skip the check, since there is nothing left to protect.

To carry the distinction I give ExigirOk a more specific exception for the two access cases, derived from InvalidOperationException and with the same texts in the same order of precedence. Any handler that catches the base type, including whatever surrounds BuscarAsync in the orchestrator, keeps working. The one thing to check is a test that asserts the exact exception type rather than the base. Matching on the message text in the catch would avoid a new type, but it would tie the flow of the run to wording meant for people.

The check itself must not become a new way to lose a run. It executes inside the catch, so an unexpected exception there would escape and take the results already gathered with it. I therefore treat an unexpected error as undecided and let the loop continue. Cancellation is the exception: once the token is cancelled the operation propagates, as it does elsewhere in the loop.

The loop body is also hard to follow, and adding run control to it would make that worse. Loading and validating the pre-sale, searching the ERP by cupom, writing the audit warning and marking the row are separate steps squeezed between the lines that decide what happens next. I move each of them into its own private method with its messages, conditions and SQL unchanged, so the loop is left with the decisions. The choice between update and POST stays inline, because it shares codigoErp with the code on both sides.

Two details need care there. The cupom search returns 0 when nothing matches, which is already the value meaning that no ERP copy is recorded, so the existing test of the id still selects the POST. The warning for a fully transformed pre-sale used to be added to the list before the audit attempt. Now the method returns it after the attempt, and since audit errors are swallowed the text still reaches the list whenever the run itself survives.

The marking step needs the open connection as a parameter. I type it as IDbConnection, which is what the Dapper call works on, and that brings in System.Data. The alteration stamp goes in under the same parameter name the SQL uses, so an edit made during the send still leaves the row pending.

There are small visible consequences. A row that is not tried does not get its own validation message in that run, so a pre-sale without items behind the stop is reported only once the ERP is back. A row that stopped being pending after the ids were read is no longer noticed as synchronised if the run ends before reaching it, so it counts as a failure that time. Both seem fair for a run that says it was interrupted, and the comments that promise a failure never stops the rest have to change.

Tests should pin five cases with several pending rows. With no answer at all, exactly one row is attempted, the check happens once, and the text names the right number of untried rows. With an expired session the run stops the same way under its own message. With one silent document and a reachable ERP, the later rows are sent. With a failure on the last row, no check is made and no interruption text appears. A validation failure in the middle should still let the run continue without any check.

@@ -3,11 +3,13 @@
  * resource, in both directions. Sending runs under a per company and store lock: each pending row
  * is reloaded and validated, matched against the ERP by cupom when it has no ERP id, posted or
  * updated with the dictionary from MontarPayload, and marked sent only if it was not edited
- * meanwhile. Reading uses paged header listings through ListarCapasAsync, or a single document
+ * meanwhile. A run ends early when the ERP stops answering or refuses the session.
+ * Reading uses paged header listings through ListarCapasAsync, or a single document
  * through LerPorIdAsync and LerDocumento, which rebuild items and payments and reject another
  * company's or store's data. MesmoConteudo compares a local pre-sale with an ERP copy through
  * sorted canonical strings built by Item and Pag.
  */
+using System.Data;
 using System.Globalization;
 using System.Text.Json;
 using Npgsql;
@@ -394,7 +396,26 @@
         return espelho;
     }
 
-    /// <summary>Envia pré-vendas pendentes do mesmo caixa ao ERP.</summary>
+    /// <summary>
+    /// Looks for the ERP copy of a pre-sale that has no recorded ERP id, by number, cash register
+    /// and day. Returns 0 when there is none and throws when more than one matches.
+    /// </summary>
+    private async Task<long> LocalizarPorCupomAsync(OrcamentoDetalhe orcamento, CancellationToken ct)
+    {
+        // Se o envio anterior chegou antes de a confirmação ser gravada, tenta reconciliar via cupom conhecido.
+        var capas = await ListarCapasAsync(null, null, orcamento.Resumo.NumOrcamento, false, ct).ConfigureAwait(false);
+        var correspondentes = capas.Where(j => Texto(j, "tpoVenda") == "P"
+            && Numero(j, "numCaixa") == orcamento.Resumo.NumCaixa
+            && Data(j, "dtaVenda") is { } data && data.Date == orcamento.Resumo.DataOrcamento.Date).ToArray();
+        if (correspondentes.Length > 1) throw new InvalidOperationException(
+            "Mais de uma pré-venda no ERP possui esse caixa e cupom. Confira antes de reenviar.");
+        return correspondentes.Length == 1 ? (long)Numero(correspondentes[0], "idVenda") : 0;
+    }
+
+    /// <summary>
+    /// Envia pré-vendas pendentes do mesmo caixa ao ERP. A rodada termina antes do fim quando o ERP
+    /// não responde ou recusa a sessão; as não tentadas continuam pendentes e contam como falha.
+    /// </summary>
     public Task<ResultadoEnvioPreVenda> EnviarAsync(CancellationToken ct = default)
         => TravaOutboxTenant.ExecutarAsync(fabrica, empresa, loja,
             () => EnviarSemTravaAsync(ct),
@@ -402,7 +423,8 @@
 
     /// <summary>
     /// Runs only inside the lock taken by EnviarAsync. Rows are processed one by one and a failure
-    /// on one row is recorded without stopping the rest.
+    /// that belongs to one row is recorded without stopping the rest. Only when the ERP itself is
+    /// out of reach does the run end before the last row.
     /// </summary>
     internal async Task<ResultadoEnvioPreVenda> EnviarSemTravaAsync(CancellationToken ct)
     {
@@ -417,8 +439,12 @@
             new { empresa, loja }, flags: CommandFlags.Buffered, cancellationToken: ct)))
             .ToList();
         var enviados = 0; int sincronizados = 0; var falhas = new List<string>();
+        // Rows still to be tried after the current one; the catch below needs it to decide on and
+        // report an early stop.
+        int restantes = pendentes.Count;
         foreach (var codigo in pendentes)
         {
+            restantes--;
             // Cancellation is checked between rows, and the catch below lets a cancelled operation
             // propagate instead of recording it as a failure.
             ct.ThrowIfCancellationRequested();
@@ -433,23 +459,7 @@
             if (linha is null) { sincronizados++; continue; }
             try
             {
-                // The repository is built for type "P" and loads the full pre-sale with items and
-                // payments; a null result becomes a per-row failure.
-                var orcamento = await new OrcamentoRepositorio(fabrica, empresa, loja, 0, usuario, "P")
-                    .DetalharAsync(codigo, true, ct).ConfigureAwait(false)
-                    ?? throw new InvalidOperationException("Pré-venda pendente não está disponível para envio.");
-                if (orcamento.Itens.Count == 0) throw new InvalidOperationException(
-                    "A pré-venda pendente não tem itens e não pode ser enviada ao ERP.");
-                // Payment lines without a payment code are dropped before validation and before
-                // building the payload.
-                orcamento = orcamento with { Formas = (orcamento.Formas ?? [])
-                    .Where(f => f.CodForma > 0).ToArray() };
-                OrcamentoRepositorio.Validar(new OrcamentoParaGravar(
-                    orcamento.Resumo.CodCliente, orcamento.Resumo.CodVendedor, orcamento.Resumo.Observacao,
-                    orcamento.Resumo.ObservacaoInterna, orcamento.Resumo.ValidadeProposta, orcamento.Itens, 0,
-                    orcamento.Formas));
-                if (orcamento.Resumo.Cancelado) throw new InvalidOperationException(
-                    "Pré-venda cancelada não pode ser enviada.");
+                var orcamento = await CarregarParaEnvioAsync(codigo, ct).ConfigureAwait(false);
 
                 // An ERP id of 0 means there is no recorded ERP copy, which triggers the search by
                 // cupom below.
@@ -460,16 +470,9 @@
                 // send is skipped when the ERP copy has the same content.
                 if (codigoErp == 0)
                 {
-                    // Se o envio anterior chegou antes de a confirmação ser gravada, tenta reconciliar via cupom conhecido.
-                    var correspondentes = (await ListarCapasAsync(null, null, orcamento.Resumo.NumOrcamento, false, ct)
-                        .ConfigureAwait(false)).Where(j => Texto(j, "tpoVenda") == "P"
-                        && Numero(j, "numCaixa") == orcamento.Resumo.NumCaixa
-                        && Data(j, "dtaVenda") is { } data && data.Date == orcamento.Resumo.DataOrcamento.Date).ToArray();
-                    if (correspondentes.Length > 1) throw new InvalidOperationException(
-                        "Mais de uma pré-venda no ERP possui esse caixa e cupom. Confira antes de reenviar.");
-                    if (correspondentes.Length == 1)
+                    codigoErp = await LocalizarPorCupomAsync(orcamento, ct).ConfigureAwait(false);
+                    if (codigoErp > 0)
                     {
-                        codigoErp = (long)Numero(correspondentes[0], "idVenda");
                         // Null here means the ERP has no readable copy; reconciliar stays false
                         // and the row goes on to an update using this id.
                         var existente = await BuscarParaEnvioAsync(codigoErp, ct).ConfigureAwait(false);
@@ -509,42 +512,113 @@
                         // text without counting as a failure, and an audit entry is written. Audit
                         // errors are swallowed so the send is still marked.
                         if (orcamento.Itens.Count > 0 && orcamento.Itens.All(i => i.Transformado))
-                        {
-                            string aviso = $"Pré-venda {orcamento.Resumo.NumOrcamento} enviada sem reconciliação: "
-                                + "se o envio anterior chegou ao ERP, confira duplicidade.";
-                            falhas.Add(aviso);
-                            try
-                            {
-                                // Texto conservador: o PDV sabe que mandou sem confirmação, mas não que duplicou.
-                                await new VendaRepositorio(fabrica, empresa, loja, orcamento.Resumo.NumCaixa, usuario)
-                                    .RegistrarAuditoriaAsync("PRE-VENDA SEM RECONCILIACAO", aviso,
-                                        orcamento.Resumo.ValTotal, orcamento.Resumo.NumOrcamento, ct: ct).ConfigureAwait(false);
-                            }
-                            catch (Exception ex) when (ex is not OutOfMemoryException && !ct.IsCancellationRequested) { }
-                        }
+                            falhas.Add(await AvisarSemReconciliacaoAsync(orcamento, ct).ConfigureAwait(false));
                     }
                 }
-                // Always stores the ERP id. The sent flag becomes true only if the alteration
-                // stamp still equals the one read earlier (two nulls count as equal); an edit made
-                // meanwhile leaves the row pending for the next run.
-                var marcado = await conexao.ExecuteScalarAsync<bool>(new CommandDefinition(
-                    @"update tb_pre_venda
+                bool marcado = await MarcarAsync(conexao, codigo, codigoErp, linha.DtaAlteracao, ct).ConfigureAwait(false);
+                // A row whose flag stays false is counted as synchronised, not as sent or failed.
+                if (marcado) enviados++; else sincronizados++;
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException && !ct.IsCancellationRequested)
+            {
+                falhas.Add($"Pré-venda {codigo}: {ex.Message}");
+                // An access failure may concern this document alone, for example one the ERP takes
+                // too long to handle. The run stops only when a neutral request fails as well, so
+                // such a row never holds back the ones after it.
+                if (restantes > 0 && ex is ErpInacessivelException
+                    && !await ErpAcessivelAsync(ct).ConfigureAwait(false))
+                {
+                    falhas.Add($"Envio interrompido: {restantes} pré-venda(s) não tentada(s) continuam pendentes.");
+                    break;
+                }
+            }
+        }
+        // Failures are derived: 5 pending, 3 sent and 1 synchronised gives 1 failure. Rows left
+        // untried by an early stop are part of that remainder. Warnings and errors are joined into
+        // one text.
+        return new ResultadoEnvioPreVenda(pendentes.Count, enviados, pendentes.Count - enviados - sincronizados, "",
+            string.Join(" ", falhas));
+    }
+
+    /// <summary>
+    /// Loads one pending pre-sale with items and payments and checks that it may be sent. Every
+    /// problem found here belongs to the row and is thrown as its failure.
+    /// </summary>
+    private async Task<OrcamentoDetalhe> CarregarParaEnvioAsync(long codigo, CancellationToken ct)
+    {
+        // The repository is built for type "P"; a null result becomes a per-row failure.
+        var orcamento = await new OrcamentoRepositorio(fabrica, empresa, loja, 0, usuario, "P")
+            .DetalharAsync(codigo, true, ct).ConfigureAwait(false)
+            ?? throw new InvalidOperationException("Pré-venda pendente não está disponível para envio.");
+        if (orcamento.Itens.Count == 0) throw new InvalidOperationException(
+            "A pré-venda pendente não tem itens e não pode ser enviada ao ERP.");
+        // Payment lines without a payment code are dropped before validation and before building
+        // the payload.
+        orcamento = orcamento with { Formas = (orcamento.Formas ?? [])
+            .Where(f => f.CodForma > 0).ToArray() };
+        OrcamentoRepositorio.Validar(new OrcamentoParaGravar(
+            orcamento.Resumo.CodCliente, orcamento.Resumo.CodVendedor, orcamento.Resumo.Observacao,
+            orcamento.Resumo.ObservacaoInterna, orcamento.Resumo.ValidadeProposta, orcamento.Itens, 0,
+            orcamento.Formas));
+        if (orcamento.Resumo.Cancelado) throw new InvalidOperationException(
+            "Pré-venda cancelada não pode ser enviada.");
+        return orcamento;
+    }
+
+    /// <summary>
+    /// Writes the audit entry for a fully transformed pre-sale posted without reconciliation and
+    /// returns the warning for the operator. Audit errors are swallowed.
+    /// </summary>
+    private async Task<string> AvisarSemReconciliacaoAsync(OrcamentoDetalhe orcamento, CancellationToken ct)
+    {
+        string aviso = $"Pré-venda {orcamento.Resumo.NumOrcamento} enviada sem reconciliação: "
+            + "se o envio anterior chegou ao ERP, confira duplicidade.";
+        try
+        {
+            // Texto conservador: o PDV sabe que mandou sem confirmação, mas não que duplicou.
+            await new VendaRepositorio(fabrica, empresa, loja, orcamento.Resumo.NumCaixa, usuario)
+                .RegistrarAuditoriaAsync("PRE-VENDA SEM RECONCILIACAO", aviso,
+                    orcamento.Resumo.ValTotal, orcamento.Resumo.NumOrcamento, ct: ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException && !ct.IsCancellationRequested) { }
+        return aviso;
+    }
+
+    /// <summary>
+    /// Always stores the ERP id. The sent flag becomes true only if the alteration stamp still
+    /// equals the one read earlier (two nulls count as equal); an edit made meanwhile leaves the
+    /// row pending for the next run. Returns the resulting flag.
+    /// </summary>
+    private async Task<bool> MarcarAsync(
+        IDbConnection conexao, long codigo, long origem, DateTime? dtaAlteracao, CancellationToken ct)
+        => await conexao.ExecuteScalarAsync<bool>(new CommandDefinition(
+            @"update tb_pre_venda
 set cod_venda_origem = @origem,
     flg_enviado = (dta_alteracao is not distinct from cast(@dtaAlteracao as timestamp))
 where cod_empresa = @empresa and cod_loja = @loja and cod_venda = @codigo and tpo_venda = 'P'
 returning coalesce(flg_enviado, false)",
-                    new { empresa, loja, codigo, origem = codigoErp, linha.DtaAlteracao }, flags: CommandFlags.Buffered, cancellationToken: ct)).ConfigureAwait(false);
-                // A row whose flag stays false is counted as synchronised, not as sent or failed.
-                if (marcado) enviados++; else sincronizados++;
-            }
-            catch (Exception ex) when (ex is not OutOfMemoryException && !ct.IsCancellationRequested)
-            { falhas.Add($"Pré-venda {codigo}: {ex.Message}"); }
+            new { empresa, loja, codigo, origem, dtaAlteracao }, flags: CommandFlags.Buffered, cancellationToken: ct)).ConfigureAwait(false);
+
+    /// <summary>
+    /// Asks for the first page of headers to tell a dead connection or session from trouble with a
+    /// single document. Any answer other than a refused session counts as reachable, even an error
+    /// status.
+    /// </summary>
+    private async Task<bool> ErpAcessivelAsync(CancellationToken ct)
+    {
+        try
+        {
+            var r = await api.ObterAsync($"{Recurso}/capa?page=0&limit=10", Timeout, ct).ConfigureAwait(false);
+            return !SemAcesso(r);
         }
-        // Failures are derived: 5 pending, 3 sent and 1 synchronised gives 1 failure. Warnings and
-        // errors are joined into one text.
-        return new ResultadoEnvioPreVenda(pendentes.Count, enviados, pendentes.Count - enviados - sincronizados, "",
-            string.Join(" ", falhas));
-    }
+        // An unexpected error decides nothing: the run goes on row by row and keeps its results.
+        catch (Exception ex) when (ex is not OutOfMemoryException && !ct.IsCancellationRequested) { return true; }
+    }
+
+    /// <summary>
+    /// True when the problem is reaching the ERP at all, not the document that was asked for.
+    /// </summary>
+    private static bool SemAcesso(RespostaApi r) => r.NaoAutorizado || r.SemResposta;
 
     /// <summary>
     /// Only the ERP's "no records" message on 400 or 404 counts as an empty result; other 400 or
@@ -555,14 +629,16 @@
 
     /// <summary>
     /// Throws for any response that is not OK. The message checks expired authorisation first, then
-    /// a missing response, then falls back to the status code.
+    /// a missing response, then falls back to the status code. The first two use their own
+    /// exception type, so the send run can recognise them.
     /// </summary>
     private static void ExigirOk(RespostaApi r)
     {
-        if (!r.Ok) throw new InvalidOperationException(
+        if (r.Ok) return;
+        if (SemAcesso(r)) throw new ErpInacessivelException(
             r.NaoAutorizado ? "Sessão expirada. Faça login novamente para sincronizar."
-            : r.SemResposta ? "Sem conexão com o ERP. A pré-venda permanece salva neste caixa."
-            : $"Erro {r.Status} ao consultar ou enviar a pré-venda.");
+            : "Sem conexão com o ERP. A pré-venda permanece salva neste caixa.");
+        throw new InvalidOperationException($"Erro {r.Status} ao consultar ou enviar a pré-venda.");
     }
 
     /// <summary>
@@ -589,6 +665,12 @@
         JsonSerializer.Serialize(new { cod, valor = Ti(valor), vencimento = vencimento.ToString("yyyy-MM-dd", Inv), parcela });
 
     /// <summary>
+    /// The ERP did not answer or refused the session. It derives from InvalidOperationException,
+    /// so handlers of that type keep catching it.
+    /// </summary>
+    private sealed class ErpInacessivelException(string mensagem) : InvalidOperationException(mensagem);
+
+    /// <summary>
     /// Row shape for the pending recheck query; the property names match its column aliases, and
     /// the alteration stamp may be null.
     /// </summary>
